Changing the chart's start date, end date, display mode or display state in code or through a binding leaves the old figures on screen until someone triggers a refresh. Hosts that bind these properties need an opt-in way to have the chart follow them. It should stay off by default, so existing hosts see no difference. When it is on, several changes made together should cost one reload, a date the user picked must not be overwritten, and a change made while the control is off screen should show when it returns. DataLoaded should read false while the shown data is outdated.

The four property-changed callbacks, OnStartDateChanged, OnEndDateChanged, OnDisplayModeChanged and OnAppDisplayStateChanged, are registered but have empty bodies. The comments say the same: changing StartDate starts no reload, and setting DisplayMode does not rebuild the chart until the next refresh. A host that binds these properties therefore gets a chart that silently disagrees with its view model until something calls for a refresh.

The hooks already exist, so the natural place for the feature is inside them. What is missing is a switch and a shared routine that decides when to reload. I make the switch a dependency property, AutoRefresh, registered the same way as its neighbours so that it can be set in XAML. Its default is false. A host that sets a property and then refreshes by itself keeps exactly the timing it has today, because every callback stops without effect while the switch is off.

The simplest version would call RefreshCapacityChart straight from each callback. I decide against it because hosts tend to move a period as a pair. Setting StartDate and then EndDate would load twice, and the first load would run with the new start and the old end, which may even be the wrong way round. So a change only queues a reload through the dispatcher, and a refreshPending field keeps a second change from queuing another. By the time the queued call runs, both values are in place.

The dates need more than a reload. According to the StartDate comment, the property is read only when the start picker is empty, and UserControl_Loaded fills that picker from the property. After the first load the picker normally holds the old date, so a reload alone would read the old date again and the new value would have no effect. The date callbacks therefore have to move the picker as well, setting SelectedDate and SelectedValue.

Moving the picker unconditionally would throw away a date the user chose. I tell the two situations apart by comparing the picker with the property's previous value. If they agree, the picker is only mirroring the property and may follow it. If the picker holds something else, or holds a date while the property was null, I treat it as the user's choice and leave both the picker and the chart alone. A reload would be pointless there, since the picker outranks the property. An empty picker is simply filled with the new value.

Take StartDate going from 1 January 2024 to 1 March 2024 with the start picker on 1 January. Today the callback does nothing, and both the picker and the chart stay on January. With AutoRefresh on, the picker matches the old value, moves to 1 March, DataLoaded becomes false and one reload is queued. If the user had picked 15 February instead, the comparison finds a different day, the callback returns, and the picker keeps 15 February with no reload.

I compare calendar days rather than full timestamps. A host may well pass a StartDate with a time of day, and a date picker may not keep that part; an exact comparison could then mistake a mirrored date for a user's choice. The cost is that a user who picks the same day the property already held is treated as following the property, which seems harmless. Setting the property to null clears a mirroring picker, and the refresh then applies whatever fallback it uses for a missing date.

DataLoaded carries the rest of the design. When a change asks for a reload I set it to false, because the data on screen no longer matches the properties. If the control is not in the tree, nothing is queued; the next Loaded event finds DataLoaded false and loads then. The Unloaded comment says that a later Loaded event does not reload the data, and that is no longer the whole truth, so it gains the exception. The DataLoaded summary gains a sentence too, since a caller reading the flag between a change and its reload now sees false.

The same flag prevents duplicate work. If a host sets a property with the switch on and then calls RefreshCapacityChart itself, a successful load turns DataLoaded true again before the queued call runs, and that call finds nothing to do. If the explicit load fails, the queued call makes one more attempt. If the control leaves the tree while a reload is waiting, the queued call sees IsLoaded false, skips the work and leaves the flag false for the next Loaded event.

Two limits are worth accepting. Turning AutoRefresh on does not reload by itself, so dates changed while it was off may leave a picker on an older value, which is then taken for a user's choice; a host should set the switch from the start. The constructor assigns DisplayMode, which fires the callback, but the switch still has its default at that point and nothing is queued. Switching modes this way relies on the existing refresh paths tidying up after each other, which I still have to check by toggling the mode on a filled chart.

The callbacks cast with `as` and check for null. The properties are registered as attached, so in principle the callback can be handed some other object, and ignoring it there matches what the empty body does today. I also update the StartDate and DisplayMode summaries, since both flatly deny a reload and would be wrong with the switch on.

Tests need a dispatcher and a control in a window. With the switch off, changing each of the four properties should leave the pickers and DataLoaded untouched. With it on, changing both dates in one go should produce one load covering the new period, and a picker holding a different day should survive a StartDate change without a reload. A change made after unloading should leave DataLoaded false until the control is shown again. An explicit successful refresh straight after a change should leave the queued call with nothing to do.

@@ -34,8 +34,9 @@
         #region DataDependency region
 
         /// <summary>
-        /// Changing StartDate starts no reload. The value is read by the next refresh when the
-        /// start picker is empty, and it fills that picker in UserControl_Loaded.
+        /// Changing StartDate starts a reload only with AutoRefresh on. Otherwise the value is read
+        /// by the next refresh when the start picker is empty, and it fills that picker in
+        /// UserControl_Loaded.
         /// </summary>
         public static readonly DependencyProperty StartDateProperty = DependencyProperty.RegisterAttached("StartDate", typeof(DateTime?), typeof(CDepartmentCapacityChartUC), new PropertyMetadata(OnStartDateChanged));
         public DateTime? StartDate
@@ -46,6 +47,15 @@
 
         static void OnStartDateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            CDepartmentCapacityChartUC chart = obj as CDepartmentCapacityChartUC;
+            if (chart == null || !chart.AutoRefresh || IsUserPicked(chart.radDatePickerScopeStart.SelectedValue, e.OldValue))
+            {
+                return;
+            }
+            // A filled picker outranks the property in the refresh, so it has to move along.
+            chart.radDatePickerScopeStart.SelectedDate = chart.StartDate;
+            chart.radDatePickerScopeStart.SelectedValue = chart.StartDate;
+            chart.RequestAutoRefresh();
         }
 
         /// <summary>
@@ -61,6 +71,14 @@
 
         static void OnEndDateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            CDepartmentCapacityChartUC chart = obj as CDepartmentCapacityChartUC;
+            if (chart == null || !chart.AutoRefresh || IsUserPicked(chart.radDatePickerScopeEnd.SelectedValue, e.OldValue))
+            {
+                return;
+            }
+            chart.radDatePickerScopeEnd.SelectedDate = chart.EndDate;
+            chart.radDatePickerScopeEnd.SelectedValue = chart.EndDate;
+            chart.RequestAutoRefresh();
         }
 
         #endregion DataDependency region
@@ -76,7 +94,7 @@
 
         /// <summary>
         /// Only RefreshCapacityChart and the uncheck handler read this. Setting it does not rebuild
-        /// the chart until the next refresh.
+        /// the chart until the next refresh, which AutoRefresh starts by itself when it is on.
         /// </summary>
         public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.RegisterAttached("DisplayMode", typeof(enDisplayMode?), typeof(CDepartmentCapacityChartUC), new PropertyMetadata(OnDisplayModeChanged));
         public enDisplayMode DisplayMode
@@ -87,6 +105,11 @@
 
         static void OnDisplayModeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            CDepartmentCapacityChartUC chart = obj as CDepartmentCapacityChartUC;
+            if (chart != null)
+            {
+                chart.RequestAutoRefresh();
+            }
         }
 
         #endregion DisplayMode DependencyProperty region
@@ -106,11 +129,67 @@
 
         static void OnAppDisplayStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            CDepartmentCapacityChartUC chart = obj as CDepartmentCapacityChartUC;
+            if (chart != null)
+            {
+                chart.RequestAutoRefresh();
+            }
         }
 
         #endregion
 
-        /// <summary>
+        #region AutoRefresh DependencyProperty region
+
+        /// <summary>
+        /// Off by default. When on, a change of StartDate, EndDate, DisplayMode or AppDisplayState
+        /// reloads the chart. Switching it on does not reload by itself.
+        /// </summary>
+        public static readonly DependencyProperty AutoRefreshProperty = DependencyProperty.RegisterAttached("AutoRefresh", typeof(bool), typeof(CDepartmentCapacityChartUC), new PropertyMetadata(false));
+        public bool AutoRefresh
+        {
+            get { return (bool)GetValue(AutoRefreshProperty); }
+            set { SetValue(AutoRefreshProperty, value); }
+        }
+
+        // True while a reload is queued, so that several changes in a row share one reload.
+        private bool refreshPending = false;
+
+        // A picker that does not show the day of the old property value was set by the user.
+        private static bool IsUserPicked(DateTime? picked, object oldValue)
+        {
+            DateTime? previous = (DateTime?)oldValue;
+            return picked.HasValue && (!previous.HasValue || picked.Value.Date != previous.Value.Date);
+        }
+
+        private void RequestAutoRefresh()
+        {
+            if (!this.AutoRefresh)
+            {
+                return;
+            }
+            // Outside the tree this is enough: the next Loaded event loads the data.
+            this.DataLoaded = false;
+            if (this.IsLoaded && !this.refreshPending)
+            {
+                this.refreshPending = true;
+                this.Dispatcher.BeginInvoke(new Action(this.RunPendingRefresh));
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            this.refreshPending = false;
+            // Nothing is left to do when a caller has refreshed successfully in the meantime.
+            if (this.IsLoaded && !this.DataLoaded)
+            {
+                this.RefreshCapacityChart();
+            }
+        }
+
+        #endregion AutoRefresh DependencyProperty region
+
+        /// <summary>
+        /// Goes false when a change seen by AutoRefresh makes the shown data outdated.
         /// Set true only after an AddStatistics overload succeeds. The planned path resets it to
         /// false on failure, while a failure in the forecast AddStatistics leaves it as it was.
         /// UserControl_Loaded checks it to skip loading when a caller already refreshed.
@@ -657,7 +736,8 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Chart area extensions are removed on unload. DataLoaded is left unchanged, so a
-            // later Loaded event does not reload the data.
+            // later Loaded event does not reload the data, unless a change seen by AutoRefresh has
+            // made it outdated in the meantime.
             this.RadChartCapacity.DefaultView.ChartArea.Extensions.Clear();
         }
 
